Reading the standardize wave factor table for one measure mode takes several request/reply round trips, one 48-byte page each. The caller only learns anything once the whole struct has arrived and Result is set. There is no way to tell how far a read has got or how many pages it needs in total, so the application cannot show progress during what can be a noticeably long read. Callers should be able to learn the expected number of pages and be told after each page how many have arrived. Existing calls must keep working unchanged.

Today Handle copies 48 bytes starting at offset 4 of each 54-byte reply into ReceivedData and reads the measure mode and page index back from bytes 1 and 3. It then compares the buffer length with Marshal.SizeOf of StructColorMeterWaveFactor31. While the buffer is short, it calls InitPackages for the next page and returns. Once the buffer is long enough, it converts the bytes into Result. Nothing between the first request and the final Result is visible from outside. The page count exists only implicitly, as the ratio of the struct size to the 48-byte payload, and the number of pages received so far is never stored anywhere.

The need follows from the paging itself. The command is created in the colour meter class and driven reply by reply, so the only point where progress is known is inside Handle. A caller that wants a progress bar would otherwise have to duplicate the struct-size arithmetic and count replies itself, and it has no hook that fires per reply. The right place for this is the command that does the paging.

I will add three things. The first is a read-only total page count, computed from the same Marshal.SizeOf expression Handle already uses and rounded up over a named 48-byte payload constant. The second is a received-page counter with a private setter. The third is an event carrying the received and total counts, raised once per handled page. Handle's literal 48s become the constant, so the payload length used for copying and the one used for the page arithmetic cannot drift apart. InitPackages resets the counter in the same branch that already clears Result and ReceivedData when packageIndex is 0. That way a fresh read starts again at zero, while the follow-up requests Handle queues with higher page indices leave it alone.

I considered computing progress from ReceivedData.Count instead of keeping a separate counter. That would work, but it would expose bytes rather than pages, and the caller would still need the payload length. I also considered taking the page index from byte 3 of the reply. I prefer counting handled replies, because the device's echoed index is not checked against the requested one, and a repeated or odd index would produce a confusing progress value. The counter only reflects what Handle actually appended.

Timing matters for the final page. If the event fired before the size comparison, a subscriber would see received equal to total while Result still held its default value. I therefore raise the event at the end of both paths. On an intermediate page it fires after the next request has been queued. On the last page it fires after Result is assigned, so a handler reacting to "all pages received" can read Result immediately. The raise goes through a small private helper that copies the delegate before invoking it, so it is null-safe when nobody subscribes, which is the case for every current caller.

Take the 100-byte struct from the comment in Handle as an example. The total page count is (100 + 47) / 48 = 3. Today the three replies accumulate 48, 96 and 144 bytes, and Result is built on the third without any intermediate signal. With the change, the same three replies raise the event with (1, 3), (2, 3) and (3, 3), and the last one arrives after Result is set. For a struct of exactly 96 bytes, the total is (96 + 47) / 48 = 2. Handle reaches 96 bytes after the second page, and since 96 is not less than 96 it builds Result there. The event fires with (1, 2) and (2, 2), so the count and the stopping rule agree at exact multiples as well.

Edge cases include a read that is started again. InitPackages(measureMode) with the default page 0 zeroes the counter along with the buffer, so stale counts from a previous or aborted read do not carry over. The event is raised on whatever thread calls Handle, probably the serial receive path, so a UI subscriber has to marshal to its own thread. I will say so only in the event's documentation, not enforce it. An exception thrown by a subscriber would propagate out of Handle. Because the event is raised last on both paths, the buffer, the queued request and Result are already in their final state by then.

Nothing else has to change. The request frame layout, the checksum, Check, the mode echo and the stopping condition stay exactly as they are, and the existing calls to the constructor and to InitPackages compile and behave as before. The new member names probably do not clash with anything in ReadStandardizeWaveFactor31, but that still has to be checked. The header comment gets a sentence about progress reporting, and the existing example comment in Handle stays true.

A test should feed a sequence of synthetic 54-byte replies into Handle and record the event arguments. It should assert that the totals equal the rounded-up struct size over 48, that the received counts run from 1 to that total, and that Result is non-default when the last event fires. A second case should start a new read with InitPackages at page 0 part-way through and check that the counter starts again at one.

@@ -3,7 +3,8 @@
  * 0x05 in byte 2. Handle appends each 48-byte payload and reads the mode and page index back from
  * the reply. Until the buffer reaches the struct size, Handle queues a request for the next page;
  * then it converts the bytes into Result. The request frame matches PReadStandardizeWaveFactor44's
- * byte for byte; only the struct size that ends the paging differs.
+ * byte for byte; only the struct size that ends the paging differs. After each page Handle reports
+ * how many pages have arrived out of how many the struct needs, so a caller can show progress.
  */
 using Spectrophotometer.Cmd.ColorMeterCmd;
 using Spectrophotometer.Entitys;
@@ -21,6 +22,40 @@
     {
         public PReadStandardizeWaveFactor31(DeviceInfo info) : base(info) { }
 
+        private const int PagePayloadLength = 48;
+
+        /// <summary>
+        /// Number of 48-byte pages needed to fill StructColorMeterWaveFactor31.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                var size = Marshal.SizeOf<StructColorMeterWaveFactor31>(default(StructColorMeterWaveFactor31));
+                return (size + PagePayloadLength - 1) / PagePayloadLength;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages handled since the last request for page 0.
+        /// </summary>
+        public int ReceivedPageCount { get; private set; }
+
+        /// <summary>
+        /// Raised after each page is handled with the received and total page counts. On the last page
+        /// it is raised after Result is set. It runs on the thread that calls Handle.
+        /// </summary>
+        public event Action<int, int> PageReceived;
+
+        private void OnPageReceived()
+        {
+            var handler = PageReceived;
+            if (handler != null)
+            {
+                handler(ReceivedPageCount, PageCount);
+            }
+        }
+
         internal override int ReceiveLength { get { return 54; } }
         internal override int SendLength { get { return 54; } }
 
@@ -32,9 +67,10 @@
 
         internal override void Handle(byte[] buf)
         {
-            var data = new byte[48];
-            Array.Copy(buf, 4, data, 0, 48);
+            var data = new byte[PagePayloadLength];
+            Array.Copy(buf, 4, data, 0, PagePayloadLength);
             ReceivedData.AddRange(data.ToList());
+            ReceivedPageCount++;
 
             // The mode comes from the reply, so the next page request repeats the mode the device
             // echoed.
@@ -47,10 +83,12 @@
             if (ReceivedData.Count < size)
             {
                 InitPackages(measureMode, ++packageIndex);
+                OnPageReceived();
                 return;
             }
 
             Result = (StructColorMeterWaveFactor31)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructColorMeterWaveFactor31));
+            OnPageReceived();
         }
 
         /// <summary>
@@ -63,6 +101,7 @@
             {
                 Result = default(StructColorMeterWaveFactor31);
                 ReceivedData.Clear();
+                ReceivedPageCount = 0;
             }
 
             var bytes = new byte[SendLength];
